The string-valued settings that the object factory and command scripts use for command steps are parsed too strictly. The ignore-error and operation-complete flags accept only "True" or "False", so the SCPI-style "ON"/"OFF" or "1"/"0" that users naturally type fail. The timeout must be a bare number of milliseconds, so "5s" or "500 ms" is rejected. The resulting exceptions don't say which setting or value was wrong. These settings should accept the SCPI forms and a unit suffix, parse independently of the machine's culture, and report the offending setting and value when rejected.

Among the string properties the step exposes for its creators are IgnoreLeaveError, WaitForOperationComplete_RequiresFsl15 and TimeoutInMilliseconds. Each one is a text wrapper over a typed base-class member: IgnoreError, DoOpc and Timeout. Today the two flag setters call bool.Parse(value), and the timeout setter calls long.Parse(value). The comments above them say so directly. bool.Parse accepts only "True" or "False" in any case, and long.Parse rejects anything that is not a plain integer.

The step exists to send SCPI commands. The people writing these values therefore think in SCPI terms, where booleans are ON/OFF or 1/0. A command script that sets the ignore-error flag to "ON" or "1" gets a bare FormatException from the framework. That message names neither the property nor the text that was rejected.

The timeout has the same gap. Instrument timeouts are often thought of in seconds, and "5s" is much harder to get wrong than "5000". long.Parse also uses the current culture. The getter formats with Timeout.ToString(), also in the current culture, while the flag getters already use CultureInfo.InvariantCulture. That asymmetry inside one property group is worth removing while I am here.

I want all three setters to go through one parsing component. Spreading the accepted word lists across three setters would invite drift between them. The file already puts single-purpose work into small private nested classes, ErrorQueueCacher and SendCommander, each in its own region. A private static nested class for setting text fits that pattern without adding anything public. It keeps the parsing rules near the only properties that use them. It has two entry points: one that turns text into a bool and one that turns text into a millisecond count. Both take the property name so they can build a useful message.

For flags, I accept "True"/"False", "ON"/"OFF" and "1"/"0", compared case-insensitively after trimming surrounding whitespace. Everything bool.Parse accepts today is still accepted: it is case-insensitive and tolerates surrounding whitespace, and trimming plus OrdinalIgnoreCase comparison covers exactly that. I am deliberately not adding "yes"/"no" or other words. ON/OFF and 1/0 are what SCPI itself uses, and a wider list makes typos more likely to be read as values.

For the timeout, I accept an optional "ms" suffix (milliseconds) or "s" suffix (seconds), case-insensitive, with optional whitespace between the number and the unit. The "ms" check has to come first, because "500ms" also ends in "s". Without that order it would be read as "500m" seconds and fail. The number itself is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the leading and trailing whitespace and the optional leading sign that long.Parse allows by default, so negative plain numbers still parse as they do now. I do not accept fractional seconds like "2.5s". That would need rounding rules, and the base Timeout is an Int64 count of milliseconds anyway.

The exception types stay the same, so callers that catch them keep working. A null value still throws ArgumentNullException, as both bool.Parse and long.Parse do today. Unparsable text still throws FormatException, now with a message naming the property and the original value, and with the underlying exception kept as the inner exception for the timeout. A value outside the Int64 range still throws OverflowException. The seconds multiplication is done in a checked context, so a value that fits as seconds but not as milliseconds also throws OverflowException instead of wrapping silently. In every failure case the exception is thrown before the typed member is assigned. That keeps the "leaves IgnoreError unchanged" guarantee the current comment promises, and the same holds for DoOpc and Timeout.

The side effect in IgnoreLeaveError stays as it is. When the parsed flag is true, ClearErrors is forced to false. Only the way the flag is obtained changes, so "ON" or "1" now trigger that same path that "True" triggers today. The getters still return "True"/"False" and a plain integer. The text read back is therefore always the canonical form, whatever spelling was used to set it, and it parses again without trouble.

Some examples make the difference concrete. Setting TimeoutInMilliseconds to "1500" gives Timeout = 1500 now and afterwards. Setting it to "5s" throws FormatException now and gives Timeout = 5000 afterwards. "250 ms" becomes 250. "2.5s" is a FormatException in both cases. "9223372036854775807s" parses as a long, but multiplying by 1000 overflows, so it throws OverflowException. "ms" alone leaves an empty number, which becomes a FormatException naming TimeoutInMilliseconds. For the flags, "ON" on WaitForOperationComplete_RequiresFsl15 throws FormatException today and sets DoOpc = true afterwards. " false " sets false both before and after. "maybe" throws FormatException in both cases, but now the message says which property expected which words.

One behavioural change is worth stating. Timeout text is now parsed in the invariant culture rather than the current one. For integers that only matters where a culture uses a different negative sign. Since these values come from saved step settings and scripts, culture-independent parsing is the safer reading. The getter switches to invariant formatting to match, so a value written on one machine reads back the same on another. For positive values the produced text is identical to today's.

I am not changing the stored format. Whatever wrote "True", "False" or a plain millisecond number keeps working, and the getters produce exactly that shape. That matters because the XML restoring constructor feeds saved settings through these properties, probably by name through SetPropertiesFromXmlImplementation. Older saved steps must still load. The property names themselves also stay, since the factory and scripting code set them by name.

I will also fix the comments that would otherwise become wrong. The notes saying that only "True"/"False" is accepted, and that long.Parse does the timeout parsing, go away in favour of the new rules. A short remarks block on the class summary states the accepted forms for anyone writing scripts.

Tests should pin down a few things. Every accepted flag spelling maps to the right value in mixed case and with padding. Rejected flag text throws FormatException and leaves the prior value in place. "ms" wins over "s" for "500ms". "5s" gives 5000 and a bare "5" gives 5. An empty string and a bare unit are FormatException. Overflow in both the number and the multiplication is OverflowException. Setting the ignore-error flag to "1" clears ClearErrors exactly as "True" does. Reading a value back after setting it with any spelling gives the canonical text.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// Sends SCPI or SPARK commands to the selected instrument.
 	/// </summary>
+	/// <remarks>
+	/// The text-valued settings accept SCPI-style flags (True/False, ON/OFF, 1/0, any case) and
+	/// timeouts given as whole milliseconds with an optional "ms" or "s" (seconds) unit.
+	/// </remarks>
 	[Obfuscation(Exclude = true)]
 	public class UdaCommandStep : CommandStep, IUdaCommandStep
 	{
@@ -50,9 +54,9 @@
 			get { return IgnoreError.ToString(CultureInfo.InvariantCulture); }
 			set 
 			{
-				// bool.Parse accepts only "True" or "False" (any case, surrounding whitespace
-				// allowed); anything else throws FormatException and leaves IgnoreError unchanged.
-				IgnoreError = bool.Parse(value);
+				// Accepts True/False, ON/OFF or 1/0 (any case, surrounding whitespace allowed);
+				// anything else throws FormatException and leaves IgnoreError unchanged.
+				IgnoreError = SettingTextParser.ParseFlag("IgnoreLeaveError", value);
 				if (IgnoreError)
 				{
 					// User chose to ignore errors: explicitly update the cached value (to bypass a constraint in handling ClearErrors and IgnoreError attributes).
@@ -64,8 +68,8 @@
 		public string WaitForOperationComplete_RequiresFsl15 
 		{
 		    get { return DoOpc.ToString(CultureInfo.InvariantCulture); }
-			// Same parsing rule as IgnoreLeaveError: only "True"/"False" text is accepted.
-			set { DoOpc = bool.Parse(value); return; }
+			// Same parsing rule as IgnoreLeaveError: True/False, ON/OFF or 1/0 text is accepted.
+			set { DoOpc = SettingTextParser.ParseFlag("WaitForOperationComplete_RequiresFsl15", value); return; }
 		}
 		#endregion
 
@@ -88,10 +92,11 @@
 		}
 		public string TimeoutInMilliseconds
 		{
-			get { return Timeout.ToString(); }
-			// long.Parse throws on empty or non-numeric text and on values outside the Int64
-			// range.
-			set { Timeout = long.Parse(value); return; }
+			get { return Timeout.ToString(CultureInfo.InvariantCulture); }
+			// Accepts a whole number of milliseconds, optionally followed by "ms" or "s"
+			// (seconds); empty or non-numeric text throws FormatException and results outside
+			// the Int64 range throw OverflowException. Timeout is left unchanged on failure.
+			set { Timeout = SettingTextParser.ParseMilliseconds("TimeoutInMilliseconds", value); return; }
 		}
 		#endregion
 
@@ -202,5 +207,100 @@
 		    }
 		}
 	    #endregion
+
+		#region Class SettingTextParser : Dedicated parsing class
+		/// <summary>
+		/// A dedicated class for converting the text form of step settings, as written by the
+		/// object factory and scripts, into typed values.
+		/// </summary>
+		private static class SettingTextParser
+		{
+			private static readonly string[] TrueWords = { "True", "ON", "1" };
+			private static readonly string[] FalseWords = { "False", "OFF", "0" };
+
+			internal static bool ParseFlag(string propertyName, string value)
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				string trimmed = value.Trim();
+				if (MatchesAny(trimmed, TrueWords))
+				{
+					return true;
+				}
+				if (MatchesAny(trimmed, FalseWords))
+				{
+					return false;
+				}
+
+				throw new FormatException(Describe(propertyName, value, "True/False, ON/OFF or 1/0"));
+			}
+
+			internal static long ParseMilliseconds(string propertyName, string value)
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				string number = value.Trim();
+				long multiplier = 1;
+				// "ms" must be checked before "s", since "500ms" also ends in "s".
+				if (number.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - 2).TrimEnd();
+				}
+				else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - 1).TrimEnd();
+					multiplier = 1000;
+				}
+
+				const string expected = "a whole number of milliseconds, optionally followed by \"ms\" or \"s\"";
+				long amount;
+				try
+				{
+					amount = long.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(Describe(propertyName, value, expected), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(Describe(propertyName, value, expected), ex);
+				}
+
+				try
+				{
+					return checked(amount * multiplier);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(Describe(propertyName, value, expected), ex);
+				}
+			}
+
+			private static bool MatchesAny(string text, string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static string Describe(string propertyName, string value, string expected)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0} expects {1}, but was given \"{2}\".", propertyName, expected, value);
+			}
+		}
+		#endregion
 	}
 }
